Scenes can only be loaded in the background by name. A build index, which is often all a menu or a level list has, can only be loaded at once, and that stalls the frame with no progress to show. The completion callback already has an index argument, but it is always -1 today. Add a build-index form of LoadeSceneAsync that reports progress and follows the same one-load-at-a-time rule. On completion it should report the loaded scene's name and its index. Invalid indices should be refused up front. Loads by name must behave as they do now.

The class offers two ways to change scene. LoadScene switches at once and has both a name and a build-index overload. LoadeSceneAsync only takes a name. It starts StartLoadSceneByAsync(string), which stores the operation from Application.LoadLevelAsync(name) in m_AsyncLoadOP and yields on it. When the load is done, it logs, invokes m_LoadingCompleteCB with (name, -1) and then clears the field. While the field is set, LoadingProgress returns the operation's progress and any further LoadeSceneAsync call is dropped with "Already Loading Other Scene".

The gap is easy to see. The AsyncLoadingComplete delegate was given an int index parameter, but the only async path never has an index to give, so the comment there has to say the argument is always -1. A caller who knows a scene only by build index has no background option. LoadeSceneAsync(2) does not even compile, because an int does not convert to string. The caller's only choice is LoadScene(2), which calls Application.LoadLevel(2) directly, so LoadingProgress stays at 0 and the callback never fires.

I want a LoadeSceneAsync(int index) overload that behaves like the name version. It runs through a coroutine and fills m_AsyncLoadOP so LoadingProgress works. It respects the single-load rule and fires the same event. Application.LoadLevelAsync already has an int overload in UnityEngine, which the file uses, so the new coroutine mirrors the existing one. It calls that overload, yields on the operation and then reports.

The name reported for an index load needs a decision. The caller did not supply one. Once the yield on the operation returns, the requested level is the loaded level, so Application.loadedLevelName should give its name. That is probably more useful to listeners than null or an empty string, which they might log or compare against. So index loads report (loadedLevelName, index). Name loads keep reporting (name, -1) exactly as now. Existing subscribers therefore see nothing new for the calls they make today. I will write the -1 rule into a comment on the delegate, so the meaning of both arguments is stated in one place.

I could have had the name path report Application.loadedLevel as well, so every completion carried a real index. But that changes what existing subscribers receive from a call they already make, and the task does not ask for it. The -1 therefore stays the marker for "started by name".

Both coroutines now end the same way: invoke the event if it has subscribers, then null m_AsyncLoadOP. Rather than copy that, I pull it into a small protected FinishAsyncLoad(name, index) helper and call it from both coroutines. The order matters and I keep it: the callback runs first, and the field is cleared afterwards. A listener that starts another async load from inside the callback still hits the busy check and gets dropped. I note that in a comment so nobody "fixes" the order by accident.

The busy check has the same problem. The name overload has an inline test that logs "Already Loading Other Scene" and returns. I move it into a protected IsAsyncLoadBusy() that logs the same text and returns true, and both overloads call it. The message, the condition (m_AsyncLoadOP != null) and the drop behaviour stay identical for name loads. The comment that explained the rule moves with it and now says the rule covers loads by name and by index together, so one running load blocks the other kind too.

The index form needs a check the name form does not. An index outside 0 to Application.levelCount - 1 can never name a scene. If such a value reaches LoadLevelAsync, the operation would fail, and the completion event could fire for a scene that never loaded. So the overload tests index < 0 || index >= Application.levelCount, logs "Scene index out of range : " plus the index, and returns before starting the coroutine. Because it returns early, m_AsyncLoadOP stays null, LoadingProgress still reads 0, and a later valid request is not blocked. I put the busy check before the range check. A busy instance then reports being busy regardless of the argument, which matches what the name overload does first.

Two examples. Take a build with three scenes and no load running. Today LoadeSceneAsync(1) cannot be written, and LoadScene(1) swaps the scene synchronously with no event. With the change, LoadeSceneAsync(1) starts the coroutine and logs "Begin Loading by index : 1". LoadingProgress climbs from 0 towards 1, and on completion listeners get (name of scene 1, 1), after which m_AsyncLoadOP is null again. LoadeSceneAsync(3) on the same build logs "Scene index out of range : 3" and does nothing else. LoadeSceneAsync("Menu") still logs the same begin and complete lines and delivers ("Menu", -1), as before.

Comments need to follow the behaviour. The header block currently says LoadeSceneAsync loads by name, and the callback comment says loads are always by name. Both become false, so I rewrite the header to cover both forms and the up-front index check. The per-call comment becomes "loads started by name report -1". The LoadingProgress comment gains a note that it covers either kind of load. The new overload gets a Chinese summary in the same style as its neighbours. The public names LoadScene, LoadeSceneAsync, LoadingProgress, m_LoadingCompleteCB and the delegate signature are unchanged, so any other code keeps compiling. The new overload deliberately keeps the existing misspelt method name so the two forms sit together.

A test should pin several things. Name loads still deliver (name, -1) and clear the operation after the callback. An index load delivers the loaded scene's name with the requested index. While either kind is running, a second request of either kind is dropped and the log says "Already Loading Other Scene". Negative indices and indices equal to Application.levelCount are refused without starting a coroutine, with LoadingProgress staying at 0. A load requested from inside the completion callback is refused, because the field is still set at that moment.

One thing I would still check in the surrounding program is that CSCoreObjectScript.GO survives scene changes. The coroutine runs on a child of it, so if that object were destroyed by the load, neither coroutine would reach its completion step. That holds for the existing name path too, so it is probably already the case, and the new path relies on it in exactly the same way.

@@ -1,14 +1,18 @@
 /*
  * Wraps scene loading behind a lazily created singleton. LoadScene switches scenes at once, by
- * name or by build index. LoadeSceneAsync instead starts a coroutine that loads by name in the
- * background. m_AsyncLoadOP holds the running operation: it drives LoadingProgress and blocks a
- * second async load until the coroutine finishes, fires m_LoadingCompleteCB and clears it.
+ * name or by build index. LoadeSceneAsync instead starts a coroutine that loads in the
+ * background, also by name or by build index; a build index outside the build's scene list is
+ * refused before anything starts. m_AsyncLoadOP holds the running operation: it drives
+ * LoadingProgress and blocks a second async load, of either kind, until the coroutine finishes,
+ * fires m_LoadingCompleteCB and clears it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CSSceneControlScript : MonoBehaviour
 {
+    // name is the scene that was loaded; index is its build index for loads started by build
+    // index, or -1 for loads started by name.
     public delegate void AsyncLoadingComplete(string name, int index);
     protected static CSSceneControlScript s_Instance;
 
@@ -39,7 +43,7 @@
         get
         {
             // Returns 0 while no async load is running; otherwise returns the operation's
-            // progress, from 0 to 1.
+            // progress, from 0 to 1, whether the load was started by name or by build index.
             if (m_AsyncLoadOP == null)
             {
                 return 0;
@@ -89,10 +93,30 @@
         yield return m_AsyncLoadOP;
 
         Debug.Log("Loading Complete : " + name);
+        // Loads started by name report no build index, so the index argument is -1.
+        FinishAsyncLoad(name, -1);
+    }
+
+    protected IEnumerator StartLoadSceneByAsync(int index)
+    {
+        Debug.Log("Begin Loading by index : " + index);
+
+        m_AsyncLoadOP = Application.LoadLevelAsync(index);
+        yield return m_AsyncLoadOP;
+
+        // The requested scene is now the loaded level, so its name is reported with the index.
+        string loadedName = Application.loadedLevelName;
+        Debug.Log("Loading Complete : " + loadedName + " (index " + index + ")");
+        FinishAsyncLoad(loadedName, index);
+    }
+
+    protected void FinishAsyncLoad(string name, int index)
+    {
+        // The operation is cleared only after the callback, so a load requested from inside the
+        // callback is still refused.
         if (m_LoadingCompleteCB != null)
         {
-            // Loads here are always by name, so the index argument is always -1.
-            m_LoadingCompleteCB(name, -1);
+            m_LoadingCompleteCB(name, index);
         }
         m_AsyncLoadOP = null;
     }
@@ -102,13 +126,39 @@
     /// </summary>
     public void LoadeSceneAsync(string name)
     {
-        // Only one async load can run at a time; later requests are dropped until m_AsyncLoadOP is
-        // cleared.
-        if (m_AsyncLoadOP != null)
+        if (IsAsyncLoadBusy())
         {
-            Debug.Log("Already Loading Other Scene");
             return;
         }
         StartCoroutine(StartLoadSceneByAsync(name));
     }
+
+    /// <summary>
+    /// 以BuildIndex非同步方式載入場景
+    /// </summary>
+    public void LoadeSceneAsync(int index)
+    {
+        if (IsAsyncLoadBusy())
+        {
+            return;
+        }
+        if (index < 0 || index >= Application.levelCount)
+        {
+            Debug.Log("Scene index out of range : " + index);
+            return;
+        }
+        StartCoroutine(StartLoadSceneByAsync(index));
+    }
+
+    protected bool IsAsyncLoadBusy()
+    {
+        // Only one async load can run at a time, by name or by build index; later requests are
+        // dropped until m_AsyncLoadOP is cleared.
+        if (m_AsyncLoadOP != null)
+        {
+            Debug.Log("Already Loading Other Scene");
+            return true;
+        }
+        return false;
+    }
 }
